Numeric presets that carry no usable number are handled inconsistently when a tooth work is filled from its work definition. In the numeric enum pass, a matching preset whose value is missing or not a double makes the explicit cast throw, which aborts the whole load even when mismatches are allowed. In the plain numeric pass, a NaN preset survives the clamping and ends up on the tooth work. Any numeric preset without a usable number should be ignored in both passes, with the definition default used instead, so that one bad preset cannot break or corrupt a load.

Both numeric passes take their presets from the same list, filtered with OfType<NumericToothWorkParameter>, and match them to definition entries by short name, ignoring case. After that they diverge in how much they trust the preset's value. The plain numeric pass asks `preset?.Value is double presetValue`. Anything else, a null preset or a value of another type, falls back to `workTypeParameter.Value`. The numeric enum pass trusts any matching preset. It copies `preset.Value` onto the new parameter and builds `new DoubleEnumValue { Value = (double)preset.Value }`.

That explicit cast is the first weakness. If the preset's value is null or some other boxed type, the cast throws. Value is probably object-typed, given the pattern test in the plain pass. The exception does not come back as an OpResult. It escapes AddParametersFromWorkDefinitionToToothWork entirely, so allowContinueOnMismatches cannot soften it, and the load stops on a single malformed preset. The comment above the branch already says the cast "expects its value to hold a double", but nothing checks that expectation.

The second weakness is in ClipValueToValidRange. It compares with `<` and `>`, and both comparisons are false for NaN, so NaN is returned unchanged. With a range of 0.5 to 2.0, a preset of 3.0 becomes 2.0 and 0.1 becomes 0.5, but a NaN preset is stored as NaN. The enum pass has the same hole: a NaN preset becomes a DoubleEnumValue of NaN. That value is handed to the dependent parameter service, which probably cannot match it to any dependent definition.

Both problems have one cause: neither pass has a single, shared idea of what a usable numeric preset value is. I want one private static helper, TryGetUsablePresetValue, that both passes call. It returns true with the double only when the preset exists, its value is a double, and that double is not NaN. In the plain pass, GetPresetOrDefaultValue uses it in place of the inline pattern test. Clamping then only ever sees real numbers, and the default stays unclamped as before. Infinities are deliberately still accepted, because the clamp already pulls them to MinValue or MaxValue.

For the enum pass I considered making an unusable preset a hard failure in strict mode, the way the textual pass reports an unknown value. The plain numeric pass, though, has no failure path at all and is documented to fall back quietly. The textual message also relies on fields of the textual parameter that I do not want to assume for numeric ones. So an unusable enum preset is logged as a warning and then treated exactly like a missing preset, in both modes, and the existing else-if and else branches decide between the definition default and the "no default" error.

One detail matters there. The textual pass sets `presetTextualParam = null` when it falls back, because the preset's dependent parameter list belongs to a value that is no longer used. The enum pass passes `preset?.DependentParameterList` to the dependent service, so I do the same and set `preset = null`. Dependents are then built from the default value alone. When the preset is usable, the enum pass now assigns the extracted double to both newParam.Value and the DoubleEnumValue. Since that double is the preset's value, nothing changes for well-formed presets, and the enum pass still does not clamp.

Here is a worked example. An enum parameter has a default DoubleEnumValue of 1, and its matching preset has a null value. Today the cast throws and the tooth work keeps whatever the earlier numeric pass added. With the fix, a warning names the parameter, newParam.Value becomes 1, and dependents are added for 1 with no preset dependent list. Likewise, a plain numeric preset of NaN on a 0.5 to 2.0 range with default 1.0 yields NaN today and 1.0 afterwards.

There are edge cases to keep in view. If the enum preset is unusable and the definition has no default either, the code reaches the existing error branch. The parameter is then added without a value or dependents, exactly as when no preset exists. A null preset list still becomes an empty list, and the helper handles a null preset by returning false. So GetPresetOrDefaultValue keeps its old behaviour for missing presets.

Callers see two differences. A malformed enum preset no longer throws, and a NaN numeric preset no longer reaches the tooth work. Well-formed presets give the same results as today. The call in the inflation service keeps its signature and keeps getting an OpResult. I also need to fix the comments that become incomplete: the header, the local function's comments, and the enum pass summary should all say that unusable numeric presets fall back to the default.

Tests should cover several cases. An enum preset with a null value should produce the default, with no exception, and no preset dependents should reach the dependent service. An enum preset of NaN should fall back as well. A plain numeric preset of NaN should yield the unclamped default. A positive infinity preset should still clamp to MaxValue, and an ordinary in-range enum preset should keep its value and its dependent list.

@@ -4,6 +4,8 @@
  * order: plain numeric parameters, numeric enum parameters, then textual parameters, with the
  * first two drawing on the same list of numeric presets. Enum and textual parameters hand their
  * chosen value to the dependent parameter service, which adds the child parameters for that value.
+ * A numeric preset that holds no usable number (missing, not a double, or NaN) is ignored in both
+ * numeric passes and the definition default is used instead.
  * A failure returns its result at once and leaves the parameters already added on the tooth work.
  * With allowContinueOnMismatches, unknown textual values and dependent parameter failures are
  * logged as warnings and loading goes on.
@@ -82,12 +84,12 @@
                 return value;
             }
 
-            // returns the value of the passed preset or the default value from the workTypeParameter, if the preset is null or cannot be cast to double
+            // returns the value of the passed preset or the default value from the workTypeParameter, if the preset is null, cannot be cast to double or is NaN
             double GetPresetOrDefaultValue(NumericWorkTypeParameter workTypeParameter, NumericToothWorkParameter? preset)
             {
-                // A missing preset, or one whose value is not a double, falls back to the
-                // definition's default value, which is not clamped.
-                if (preset?.Value is double presetValue)
+                // A missing preset, or one whose value is not a double or is NaN, falls back to
+                // the definition's default value, which is not clamped.
+                if (TryGetUsablePresetValue(preset, out var presetValue))
                 {
                     // Restrict out of range input to the min/max value
                     return ClipValueToValidRange(presetValue, workTypeParameter);
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Unlike the plain numeric pass, preset values are not clamped here, and a missing default
-        /// is logged rather than failing the load.
+        /// is logged rather than failing the load. A preset without a usable number is dropped in
+        /// favour of the default, as in the plain numeric pass.
         /// </summary>
         private OpResult AddNumericEnumToothWorkParameters(ToothWork toothWorkToUpdate, IList<NumericEnumWorkTypeParameter> numericEnumWorkTypeParameters, List<NumericToothWorkParameter> presets, InMemoryLog<DentalProjectLoaderError> progressLog, DentalProjectMetadata dentalProjectMetadata, bool allowContinueOnMismatches)
         {
@@ -126,13 +129,22 @@
                 var preset = presets.FirstOrDefault(p => p.ShortName.Equals(workTypeParameter.ShortName, StringComparison.InvariantCultureIgnoreCase));
 
                 DoubleEnumValue? enumValue = null;
-                // A matching preset wins over the default; the explicit cast expects its value to
-                // hold a double.
+                // A matching preset wins over the default, but only if it holds a usable number.
+                // Otherwise it is treated like a missing preset, as in the plain numeric pass.
+                var presetValue = 0.0;
+                if (preset != null && !TryGetUsablePresetValue(preset, out presetValue))
+                {
+                    _logger.WarnFormat("Preset of numeric enum param {0} has no usable value. Using the default value instead.", workTypeParameter.ShortName);
+                    // Dropping the preset also drops its dependent parameter list, so dependents
+                    // are then built from the default value alone.
+                    preset = null;
+                }
+
                 if (preset != null)
                 {
                     // Case is needed here because when loading from a tooth template, this may create a new NumericToothWorkParameter
-                    newParam.Value = preset.Value;
-                    enumValue = new DoubleEnumValue { Value = (double)preset.Value };
+                    newParam.Value = presetValue;
+                    enumValue = new DoubleEnumValue { Value = presetValue };
                 }
                 else if (workTypeParameter.Value != null)
                 {
@@ -243,5 +255,22 @@
 
             return OpResult.FromSuccess();
         }
+
+        /// <summary>
+        /// Returns whether the preset holds a double that can be used as a parameter value. A
+        /// missing preset, a value that is not a double and NaN are all rejected; NaN would
+        /// otherwise pass both range checks of the clamping unchanged.
+        /// </summary>
+        private static bool TryGetUsablePresetValue(NumericToothWorkParameter? preset, out double value)
+        {
+            if (preset?.Value is double presetValue && !double.IsNaN(presetValue))
+            {
+                value = presetValue;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
